Device lookups on the storage device client accept either a Guid or a string identifier, but unregistering accepts only strings. Code that holds a Guid must turn it into text before it can call DeviceUnregister or DevicesUnregister, and nothing on the contract says which text form to use. Callers should be able to pass a Guid, or a sequence of Guids, to those same two calls, with the optional request parameters still available, and get the same results as with strings. Existing callers and existing implementations of IStorageDeviceServiceClient must keep compiling and behaving as they do now.

The header comment of this contract says that lookups are overloaded on Guid and string identifiers. The unregister pair does not follow that: DeviceUnregister takes a string id and DevicesUnregister takes an IEnumerable of string, and that is all. Somebody who looks a device up by Guid and then wants to remove it has to change the type of the identifier between the two calls. Nothing near the two declarations explains how a Guid should be written, so each caller has to decide that alone.

That choice matters because Guid has several text forms. The parameterless ToString gives lower-case digits with hyphens, while the "N" format drops the hyphens and "B" adds braces. Any of them compiles when passed to DeviceUnregister, and whether the service treats them alike still has to be checked. The lookup side of the program has already settled it: the client's Get for a Guid forwards id.ToString(), and its batch form does the same with a Select. Using that conversion for unregistering keeps one identifier in one spelling across both operations.

The obvious move is to declare two more members on the interface, next to the string ones. I decide against it, because StorageDeviceServiceClient implements this interface and would stop compiling until it gained the same methods, as would any hand-written test double. Default interface methods would avoid that, but they depend on a language version and runtime that I would have to confirm for this project, and they are not callable through a variable typed as the concrete class.

Extension methods fit better. They sit in the same namespace as the interface, so code that can name IStorageDeviceServiceClient through its namespace import can also use them, and they work on the interface and on the concrete client alike. They need nothing from an implementer: both are expressed entirely through the existing string members. I keep the names DeviceUnregister and DevicesUnregister, so to a caller they read as overloads, just as the lookups do.

Overload resolution is the part I want to be sure of. C# considers extension methods only when no instance method is applicable. A string argument therefore still binds to the interface member, and so does a bare null passed to either call, which compiles today and must not become ambiguous. A Guid does not convert to string, and an IEnumerable of Guid does not convert to an IEnumerable of string, so those arguments fall through to the new methods. Had I put the Guid sequence form on the interface, DevicesUnregister(null) would have had two equally good candidates and stopped compiling.

Take the Guid 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today client.DeviceUnregister(id) is a compile error, because the only parameter type on offer is string. With the new method it calls the string member with "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and returns that member's task directly. For a list holding this Guid and Guid.Empty, DevicesUnregister passes on two strings in the same order, the second being "00000000-0000-0000-0000-000000000000". I do not filter the empty Guid: it is a value like any other here, and judging it is the service's business.

The batch form keeps the sequence as it is given. Duplicates are not collapsed, and an empty sequence is forwarded as an empty sequence, so whatever the string member does with those cases also happens for Guids. The projection is lazy, which means the source is read when the string member enumerates it, as would be true of a lazy sequence of strings. A null sequence typed as Guids fails in Select with an ArgumentNullException before any request is attempted, and I am content with that.

Both methods return the underlying task without awaiting it, since there is nothing to do with the result afterwards. The RequestParameters argument stays optional with null as its default and is handed through untouched. Besides the methods, the file needs System.Linq for Select, and the header comment should say where the Guid forms live, because a reader of the interface alone would still conclude that only strings are accepted. Short summaries on the two string members can point the same way and state the expected spelling for a caller who still formats a Guid by hand.

A test needs only a stub of the interface that records what it receives. It should pin that a single Guid arrives as its parameterless ToString text, that a sequence arrives converted in order with duplicates kept, and that the same RequestParameters instance, or null when omitted, reaches the string member. It is also worth having one call with a string and one with a bare null in the test source, so that a later move of these methods onto the interface cannot quietly break existing callers.

@@ -3,10 +3,13 @@
  * subscriptions, plus request calls that each return a Task of MqttResult and take an optional
  * RequestParameters defaulting to null. Unqualified DeviceDto resolves through the alias to the
  * storage Device.Dto type. Most operations come in a single and a batch form, and lookups are
- * overloaded on Guid and string identifiers.
+ * overloaded on Guid and string identifiers. The unregister calls take strings on the interface
+ * itself; their Guid forms are extension methods at the end of this file, so that implementations
+ * only have to provide the string members.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Brivimex.Bus.Mqtt;
@@ -73,8 +76,15 @@
         /// </summary>
         Task<MqttResult<DevicesModifyResponse>> DeviceModify(DeviceModifyDto dto, RequestParameters parameters = null);
 
+        /// <summary>
+        /// A Guid can be passed as well, through the extension method of the same name. An id that
+        /// is formatted by hand should use the parameterless Guid.ToString() form.
+        /// </summary>
         Task<MqttResult<DeviceDto>> DeviceUnregister(string id, RequestParameters parameters = null);
 
+        /// <summary>
+        /// A sequence of Guids can be passed as well, through the extension method of the same name.
+        /// </summary>
         Task<MqttResult<IList<DeviceDto>>> DevicesUnregister(IEnumerable<string> ids, RequestParameters parameters = null);
 
         /// <summary>
@@ -85,4 +95,34 @@
 
         Task<MqttResult<IList<DeviceDto>>> DevicesDeleteByNodeName(string nodeName, RequestParameters parameters = null);
     }
+
+    /// <summary>
+    /// Guid forms of the unregister calls. They are kept off the interface so that existing
+    /// implementations stay valid, and so that a bare null argument still binds to the string
+    /// members without ambiguity.
+    /// </summary>
+    public static class StorageDeviceServiceClientExtensions
+    {
+        /// <summary>
+        /// Unregisters one device by its Guid, sent in the parameterless Guid.ToString() form.
+        /// </summary>
+        public static Task<MqttResult<DeviceDto>> DeviceUnregister(
+            this IStorageDeviceServiceClient @this,
+            Guid id,
+            RequestParameters parameters = null)
+        {
+            return @this.DeviceUnregister(id.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Unregisters several devices by Guid. Order and duplicates are passed on as given.
+        /// </summary>
+        public static Task<MqttResult<IList<DeviceDto>>> DevicesUnregister(
+            this IStorageDeviceServiceClient @this,
+            IEnumerable<Guid> ids,
+            RequestParameters parameters = null)
+        {
+            return @this.DevicesUnregister(ids.Select(x => x.ToString()), parameters);
+        }
+    }
 }
